A travel that is running can't be stopped or paused. WithSpeed runs forever, and the only way out is to start another travel over it. Callers fall back on tricks like a zero-time jump to the current spot, or disabling the component. There is also no way to ask whether a travel is still running.

I want three things. First, a way to end the current travel early, either dropping its callback or running it. Second, a way to pause and resume it without losing the time it has left. Third, a way to query the running and paused state. The methods should be StopTravel, PauseTravel and ResumeTravel, each with static helpers, plus IsTravelling and IsTravelPaused.

Today the only state that says whether a travel runs is the protected onTheMove flag. Only EndTravel sets it back to false. Update calls EndTravel in three situations: a timed travel passes totalTime, a chase gets within 0.1 units of its target, or a timed target travel runs out of time. The instance methods also call it directly in two cases: zero distance in ToPositionWithSpeed, and a time of zero or less in ToPositionInTime. Nothing public reaches EndTravel. A WithSpeed travel, which sets totalTime to 0 and has no target, can therefore never end. Its own doc comment says only a new travel stops it.

A caller that wants to halt an object has two tricks the code suggests. One is ToPositionInTime to the object's current position with a time of 0. That replaces endFunc with the new callback, moves the object onto itself and calls EndTravel at once. The other is WithSpeed with a speed of 0, which leaves onTheMove true and the object creeping nowhere forever. The first works by accident: it relies on the time-zero shortcut and on the replacement rule for callbacks. It also cannot run the old callback if the caller wants the travel treated as finished. The second never ends anything.

Pausing has the same gap. Disabling the component stops Update, so the object freezes. But that is a Unity-level switch that other code may also use for its own reasons, and it says nothing about the travel itself. Time.timeScale freezes everything, and it does nothing for a component with useScaledTime false. I want a freeze that belongs to this component. It should keep currentTime exactly where it is, so a timed travel has the same time left when it continues.

For stopping I add a public virtual StopTravel(bool runEndFunction = false). If onTheMove is false it returns without doing anything, so stopping an idle object is harmless. Otherwise it clears endFunc when runEndFunction is false and then calls EndTravel. Going through EndTravel rather than resetting the fields by hand means a subclass that overrides EndTravel still sees every end. It also means the existing ordering stays intact: fields are cleared before the callback runs, so a callback that starts a new travel keeps it. The object stays where it is, because EndTravel does not touch the position. speedX, speedY and speedZ keep their values as they already do after a normal end, and Update ignores them once onTheMove is false.

For pausing I add a protected paused field, with PauseTravel and ResumeTravel setting it. Update's outer check becomes onTheMove && !paused. That single condition covers all four branches, because currentTime is advanced inside the same block. A paused frame moves nothing and counts no time.

A design choice remains: does starting a new travel clear the pause? I decide it does not. Pause belongs to the component rather than to one travel, so an object held by, say, a pause menu stays held even if some other code issues a travel to it meanwhile. This also keeps the six start methods untouched. Ending or stopping a travel likewise leaves the pause in place; only ResumeTravel lifts it.

There is one honest exception, which I document on the field. The start methods that end at once still do so while paused: ToPositionWithSpeed at zero distance and ToPositionInTime with a time of zero or less. Those calls go straight to EndTravel without passing through Update.

IsTravelling returns onTheMove and IsTravelPaused returns paused. IsTravelling stays true while a travel is paused, since the travel is still pending. A caller that needs "moving right now" can combine the two.

The static helpers follow the file's pattern of taking the GameObject first, with one difference. StopTravel(GameObject, bool), PauseTravel(GameObject) and ResumeTravel(GameObject) only use GetComponent and never AddComponent, returning null when there is no component. Adding a component just to stop or pause nothing would be pointless. Because of that, the doc on the first static helper, which says the other static helpers work the same way, would become false. I narrow it to the helpers that start a travel.

Overloads that share a name between a static and an instance method are already the convention here, as with ToPositionWithSpeed. st.StopTravel(runEndFunction) resolves to the instance method because the static one needs a GameObject first.

Comments need mending in a few places. The endFunc summary says a replaced callback is never called, and now StopTravel also drops it unless asked to run it. The WithSpeed summary says only a new travel stops it, and that gets StopTravel and PauseTravel added. The header comment gains a sentence about stopping and pausing, and Update's entry gets a short comment on what a paused frame does.

The existing call sites are unaffected because nothing in the start methods changes. For example, ToPositionWithSpeed toward (3, 4, 0) at 5, ToTargetInTime over 1 second, the chained ToPositionInTime calls and the floating text's WithSpeedInTime all behave exactly as before. paused starts false, so Update's condition reduces to the old one.

Two worked examples show the change. Take WithSpeed with direction (-1, 0) and speed 1 on an object at the origin. Today, after 3 seconds it is at x = -3 and it keeps going. With StopTravel() called at that moment, it stays at -3, onTheMove becomes false, IsTravelling reads false, and no callback runs. Take WithSpeedInTime with direction (1, 0, 0), speed 2 and time 1. After 0.4 seconds the object is at x = 0.8 with currentTime 0.4. If PauseTravel is called and five 0.1-second frames pass, it is still at 0.8 and currentTime is still 0.4. After ResumeTravel, 0.6 more seconds carry it to x = 2.0. Because the last-frame trimming in the else branch computes totalTime - currentTime plus the frame time, it ends exactly where an unpaused run would have.

A test should pin down several things. StopTravel() on a ToPositionWithSpeed travel leaves the end counter unchanged, while StopTravel(true) raises it exactly once. Calling StopTravel on an idle component, or on one that has just finished, does nothing. A paused ToPositionInTime keeps both its position and its remaining time across several frames, then arrives at the same point after resuming. A travel started while paused does not move until ResumeTravel. The static helpers return null and add no component on a bare GameObject. A callback run through StopTravel(true) that starts a new travel leaves that new travel running.

@@ -5,6 +5,8 @@
  * timing, target and callback fields, and a static helper that adds the component when it is
  * missing and calls that method. Update reads those fields every frame, and EndTravel clears them
  * and runs the callback. A totalTime of zero means the travel has no time limit.
+ * A travel can also be stopped early, with or without its callback, and the component can be
+ * paused, which freezes both the elapsed time and the position until it is resumed.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Runs once when a travel ends; a new travel started before then replaces it, and the old
-        /// callback is never called.
+        /// callback is never called. StopTravel drops it too, unless it is asked to run it.
         /// </summary>
         protected Action endFunc = null;
         protected bool onTheMove = false;
@@ -41,9 +43,32 @@
         protected GameObject target = null;
         protected float speed = 0;
 
+        /// <summary>
+        /// While true, Update leaves the component alone: no time passes and nothing moves. It
+        /// belongs to the component rather than to one travel, so a travel started while paused
+        /// waits for ResumeTravel, and ending or stopping a travel does not clear it. Travels that
+        /// end at once when started, such as a jump in zero time, still do so.
+        /// </summary>
+        protected bool paused = false;
+
+        /// <summary>
+        /// True from the start of a travel until it ends or is stopped, also while paused.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get { return onTheMove; }
+        }
+
+        public bool IsTravelPaused
+        {
+            get { return paused; }
+        }
+
         protected virtual void Update()
         {
-            if (onTheMove)
+            // A paused component keeps its travel as it is: the elapsed time does not advance and
+            // the object does not move.
+            if (onTheMove && !paused)
             {
                 // Elapsed time is advanced before the checks, so the frame that passes totalTime
                 // sees a negative remainder, and the branches below add the frame time back.
@@ -120,8 +145,81 @@
         }
 
         /// <summary>
+        /// Ends the running travel where the object stands. The callback is dropped unless
+        /// runEndFunction is true, in which case it runs as if the travel had finished. Nothing
+        /// happens when no travel is running.
+        /// </summary>
+        public virtual void StopTravel(bool runEndFunction = false)
+        {
+            if (!onTheMove)
+            {
+                return;
+            }
+            if (!runEndFunction)
+            {
+                endFunc = null;
+            }
+            EndTravel();
+        }
+
+        /// <summary>
+        /// Holds the component in place; the elapsed time of a timed travel is kept, so after
+        /// ResumeTravel it still has the same time left.
+        /// </summary>
+        public virtual void PauseTravel()
+        {
+            paused = true;
+        }
+
+        public virtual void ResumeTravel()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Stops the travel on g if it has the component. Unlike the helpers that start a travel,
+        /// this never adds the component, and it returns null when there is none; PauseTravel and
+        /// ResumeTravel below work the same way.
+        /// </summary>
+        public static BaseTravel StopTravel(GameObject g, bool runEndFunction = false)
+        {
+            BaseTravel st = g.GetComponent<BaseTravel>();
+
+            if (st != null)
+            {
+                st.StopTravel(runEndFunction);
+            }
+
+            return st;
+        }
+
+        public static BaseTravel PauseTravel(GameObject g)
+        {
+            BaseTravel st = g.GetComponent<BaseTravel>();
+
+            if (st != null)
+            {
+                st.PauseTravel();
+            }
+
+            return st;
+        }
+
+        public static BaseTravel ResumeTravel(GameObject g)
+        {
+            BaseTravel st = g.GetComponent<BaseTravel>();
+
+            if (st != null)
+            {
+                st.ResumeTravel();
+            }
+
+            return st;
+        }
+
+        /// <summary>
         /// Gets or adds the component on g and starts the travel on it, replacing any travel
-        /// already running there; the other static helpers work the same way.
+        /// already running there; the other static helpers that start a travel work the same way.
         /// </summary>
         public static BaseTravel ToPositionWithSpeed(GameObject g, Vector3 pos, float speed, Action endFunction = null)
         {
@@ -248,7 +346,8 @@
         }
 
         /// <summary>
-        /// With no target and no limit, Update never ends this travel; only a new travel stops it.
+        /// With no target and no limit, Update never ends this travel; only a new travel or
+        /// StopTravel stops it, and PauseTravel holds it in place.
         /// </summary>
         public virtual void WithSpeed(Vector3 dir, float speed, Action endFunction = null)
         {
